When several services are selected for deletion, the confirmation states only how many will go, while a single deletion shows the service by name. A stray row in a multiple selection is therefore easy to miss before the services are undeployed.

The confirmation for several services should also name them, one per line in alphabetical order, beneath the existing text. The dialog must stay a reasonable height: at most ten lines of names, and when there are more services, the last line says how many are not named. The single-service message and what gets deleted stay as they are.

The text of the delete confirmation comes from GetDeleteConfMessage. It reads deleteList.Count, and when that is exactly one it formats the service's Name into DeleteConfDialogMessageSingle. For any other count it formats only the number into DeleteConfDialogMessageMultiple. So the user is told which service goes when there is one, but only how many when there are several, which is the case where a mistake is more likely and costs more.

The information is already at hand. As the comment at the top of the file says, deletion gathers the selected items in deleteList before it asks for confirmation, and each entry is a ServiceItem with a Name. Nothing has to be fetched or passed along; the plural branch simply leaves out what it holds. That makes the message method the right place for the change, and the collecting of items can stay as it is.

I keep the localised plural sentence as the first line and put the names under it. The alternative is to add a placeholder for the names to the resource string, but that means changing the resources in every language, and a translation that lacks the placeholder would silently show no names. Appending after formatting avoids that. It also means that a service name containing braces is never read as part of a format string, since the names join the text only once String.Format has returned.

The list needs a limit. Somebody can select a great many rows, and one line for each would make the dialog very tall and might push its buttons out of reach. I set the limit at ten lines, as a named constant, MaxDeleteNameLines. I count lines rather than names so that the closing remark is part of the budget. Up to ten services are all named; beyond that, nine are named and the tenth line covers the rest. This also avoids the silly case where a whole line is spent on saying that one service is left out, when its name would have fitted there. The remark therefore always stands for at least two services.

For that last line I use "... (+{0})", which needs no translation. A worded remark would read more nicely, but it would need a new resource entry, while the sentence above it already gives the total in the user's language. The symbol and the number are enough beside that.

The order of the names matters as soon as the list can be cut. Entries in deleteList stand in the order in which they were gathered, which probably follows the order of selection and so may look random to the reader. I sort the names for display with StringComparer.CurrentCulture, so that a particular service is easy to look for. The sort works on a separate array of names and leaves deleteList alone, so whatever later takes the items from it gets them in the same order as today.

Take two selected services, Orders and Billing. Today the message is the plural text with 2 in it and nothing more. With the new lines it is the same text, then "- Billing" and "- Orders" on lines of their own. If only Orders is selected, the count is one, the first branch returns as before, and the message is the same in both versions.

Now take the two sides of the limit. With ten services, names.Length is not greater than MaxDeleteNameLines, so listed is ten, rest is zero and no remark follows. With twelve, listed is nine and rest is three, so nine names appear and then "... (+3)", ten lines in all. Today both cases show only their number. I do not remove equal names, because each entry is a service that will be deleted and the lines should add up to the stated count.

I leave long names whole. Cutting them would keep the lines tidy, but two services that share a long beginning could then look the same, which defeats the purpose of a list meant for checking. What I still have to check is how ConfirmDialog lays out its message: it probably shows it in a text element that honours line breaks and wraps, but if it has a fixed height, ten extra lines may need some room there.

Tests should pin down the boundaries: one service gives the single message with no list, two give both names sorted whatever order they were gathered in, ten are all named, and eleven give nine names followed by "... (+2)". A name such as "a{0}b" in a multiple deletion should come out literally. It is also worth asserting that deleteList keeps its order after the message has been built. The comment on the method and the one at the top of the file both describe the confirmation, so I bring them into line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Hosts the grid of deployed services and turns menu, context-menu and grid events into calls on
  * MyServicesViewModel, which owns the list data. Deletion gathers the selected items in deleteList
- * until their count matches the selection size, then asks for confirmation before passing them to
+ * until their count matches the selection size, then asks for confirmation, naming the services
+ * concerned (a long list is cut short), before passing them to
  * the view model. Renaming is gated by startEditing: a cell edit is cancelled and a warning shown
  * first, and only after OK is edit mode entered for real. Clone and property dialogs open over
  * LayoutRoot, and their Closed handlers apply the result.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -45,6 +47,16 @@
     private bool startEditing;
 
     /// <summary>
+    /// Most lines the delete confirmation spends on service names, including the closing line that
+    /// counts the services left out; it keeps the dialog at a usable height.
+    /// </summary>
+    private const int MaxDeleteNameLines = 10;
+    /// <summary>
+    /// Closing line for a list that was cut short. It holds no words, so it needs no translation.
+    /// </summary>
+    private const string DeleteNameRestFormat = "... (+{0})";
+
+    /// <summary>
     /// Order matters: InitializeComponent must run first so LayoutRoot, TaskPanel and
     /// ServiceListGrid exist, and commands must be built before TaskPanel and the menus read from
     /// them.
@@ -239,7 +251,8 @@
 
     /// <summary>
     /// Exactly one item puts the service name in the message; any other count uses the plural text
-    /// with the number, e.g. 3 is formatted into the multiple message.
+    /// with the number, e.g. 3 is formatted into the multiple message, followed by the names of the
+    /// services. The names are appended after formatting, so braces in a name do no harm.
     /// </summary>
     private string GetDeleteConfMessage() {
       int deleteCount = deleteList.Count;
@@ -247,7 +260,34 @@
         ServiceItem service = deleteList[0];
         return String.Format(MyServicesStrings.DeleteConfDialogMessageSingle, service.Name);
       }
-      return String.Format(MyServicesStrings.DeleteConfDialogMessageMultiple, deleteCount);
+      return String.Format(MyServicesStrings.DeleteConfDialogMessageMultiple, deleteCount) + CreateDeleteNameLines();
+    }
+
+    /// <summary>
+    /// Lists the services in deleteList by name, each on a new line. Up to MaxDeleteNameLines
+    /// services are all named; with more, the last line gives the number left out, e.g. 12 services
+    /// give 9 names and "... (+3)". Only the names are sorted, deleteList keeps its order.
+    /// </summary>
+    private string CreateDeleteNameLines() {
+      string[] names = deleteList
+        .Select(service => service.Name)
+        .OrderBy(name => name, StringComparer.CurrentCulture)
+        .ToArray();
+      int listed = (names.Length > MaxDeleteNameLines) ? MaxDeleteNameLines - 1 : names.Length;
+
+      StringBuilder lines = new StringBuilder();
+      for (int i = 0; i < listed; i++) {
+        lines.Append(Environment.NewLine);
+        lines.Append("- ");
+        lines.Append(names[i]);
+      }
+
+      int rest = names.Length - listed;
+      if (rest > 0) {
+        lines.Append(Environment.NewLine);
+        lines.Append(String.Format(DeleteNameRestFormat, rest));
+      }
+      return lines.ToString();
     }
 
     private void ShowRenameWarningDialog() {
